Tickmark spacing on an axis is split between a style and the percentage or interval that goes with it. Setting only the value while the other style is active stores it and redraws, but the axis keeps its old spacing. Setting both redraws twice, and a rejected percentage leaves the style already switched. Callers should be able to choose spacing by percentage, by interval or as a number of equal parts, or return to the default spacing, in one step with one redraw. A rejected value must leave the axis untouched. The existing properties must behave as they do now.

An axis holds its tickmark spacing in three separate settings: the style, a percentage and an interval. Each has its own property, and each setter stores its value and then calls UpdateAll(false, true). The style decides which of the two numbers matters, yet nothing in the number setters looks at the style, and the style setter does not look at the numbers.

That makes the obvious call easy to get wrong. Take an axis with the Percentage style and a percentage of 10. Assigning 25 to TickmarkInterval stores 25 and asks for a redraw, but the style is still Percentage, so the spacing in force is still 10 percent. No error is raised, and the caller has to know that a second property must change as well.

Doing it properly has its own cost. Assigning TickmarkStyle and then TickmarkInterval runs UpdateAll twice, and the first redraw uses the new style with whatever interval happened to be stored before. Swapping the order only changes which half-finished state is drawn first. Nothing lets a caller state both parts as one decision.

The percentage path has a sharper edge. TickmarkPercentage throws an ArgumentException when the value is above 100 or below 0. If a caller on SmartInterval first assigns the Percentage style and then assigns 150, the style has already been stored and the chart updated by the time the exception arrives. The axis is left on Percentage with an older percentage, which is neither what it had nor what was asked for.

One tempting answer is to have the number setters switch the style themselves. I reject that because it changes what existing assignments do. A caller may well store both numbers up front and pick the style afterwards, and saved settings are probably restored one property at a time, so the result would then depend on the order of assignment. An opt-in switch for that behaviour would carry the same ordering trouble as soon as it was saved along with the rest.

So I prefer plain methods beside the properties. SpaceTickmarksByPercentage and SpaceTickmarksByInterval each take the number and select the style that goes with it. They add no stored state, so there is nothing new to serialize or to show in the property browser, and the three properties remain the single record of the spacing.

Both go through a small private method, ApplyTickmarkSpacing, which assigns the style, the percentage and the interval and then calls UpdateAll(false, true) once. The arguments are the same as in the three setters, so the kind of update does not change, only how often it happens. With the first example, SpaceTickmarksByInterval(25) leaves the style at SmartInterval, the interval at 25 and the percentage at 10, after a single update.

Keeping the unused number is deliberate. Each method passes the current value of the other field back in, so someone who moves from 10 percent to an interval of 25 and later assigns the Percentage style again gets 10 percent back. The properties already treat the two numbers as independent, and clearing one would be a surprise.

For the percentage limit I want one rule in one place. The range test and its message move from the setter into ValidateTickmarkPercentage, which both the setter and the new method call. The comparisons are the same, so 0 and 100 still pass and 100.5 still raises the same ArgumentException with the same text. In the new method the check runs before any field is touched, so SpaceTickmarksByPercentage(150) on a SmartInterval axis throws and leaves the style and both numbers as they were.

The interval is different: its setter does not validate at all, and the comment there notes that 0 is a special case under SmartInterval. I keep the method equally permissive, so a caller can replace the pair of assignments without meeting a new exception. Tightening what counts as a valid interval would be a separate decision, and it should cover the property too.

Equal parts are the third request, and they reduce to a percentage, because the percentage is the distance between tickmarks along the axis. SpaceTickmarksEvenly(4) gives 25 and SpaceTickmarksEvenly(8) gives 12.5. The division has to use 100.0, since integer division would turn 8 parts into 12. One part gives 100, which is still in range, and anything below 1 raises ArgumentOutOfRangeException before the division, so zero never reaches it. For 3 parts the stored value is only the nearest double to a third of 100; whether the drawing code still places the last tickmark exactly at the end of the axis has to be checked there.

Going back to the defaults has the same problem as choosing a spacing: three reset methods mean three updates. ResetTickmarkSpacing hands the three default constants to the same private method. The individual resets stay, since the property browser uses them one property at a time, and the new name matches no property, so it should not be picked up as a reset for one.

On the reading side nothing has to move. Axis switches on TickmarkStyle, and Axis3D copies both TickmarkInterval and TickmarkPercentage, so they receive the new spacing through the properties they already read. I pair the interval with SmartInterval because the comment in its setter ties the two together; whether any other style also uses the interval should be confirmed in those layers. The summaries on the three properties are worth extending as well, because that is where someone whose value seems to be ignored will look first.

A test should start from known values and check all three properties after each call. It should pin that the unused number survives, that 0 and 100 are accepted as percentages, and that 150 and -1 throw with nothing changed. It should also cover 8 parts giving 12.5, 0 parts throwing, an interval of 0 being accepted, and the reset restoring all three defaults. If the test can supply a chart component that counts updates, one per successful call and none for a rejected one is the other result to hold on to.

@@ -292,7 +292,10 @@
 		public void ResetMinorGridLines() {MinorGridLines = null;}
 
 		/// <summary>
-		/// Sets and gets the style of the tickmarks
+		/// Sets and gets the style of the tickmarks.  The Percentage style goes with
+		/// TickmarkPercentage, and SmartInterval goes with TickmarkInterval.  To change the style
+		/// and its value in one step, use SpaceTickmarksByPercentage, SpaceTickmarksEvenly or
+		/// SpaceTickmarksByInterval.
 		/// </summary>
 		[LocalizedDescription("SR_11")]
 		[NotifyParentProperty(true)]
@@ -301,6 +304,8 @@
 			get {return this.tickStyle;}
 			set 
 			{
+				// Only the style changes here, so the redraw uses whatever percentage or interval is
+				// already stored; ApplyTickmarkSpacing changes them together.
 				this.tickStyle = value;
 				UpdateAll(false, true);
 			}
@@ -320,7 +325,34 @@
 		public void ResetTickmarkStyle() {TickmarkStyle = DefaultConstants.DefaultAxisTickStyle;}
 
 		/// <summary>
-		/// Sets and gets the percentage of the axis between tickmarks
+		/// Restores the default tickmark style, percentage and interval in one step, redrawing
+		/// only once.
+		/// </summary>
+		public void ResetTickmarkSpacing()
+		{
+			ApplyTickmarkSpacing(DefaultConstants.DefaultAxisTickStyle, 
+				DefaultConstants.DefaultAxisTickDistanceDefaultPercentage, 
+				DefaultConstants.DefaultAxisTickInterval);
+		}
+
+		/// <summary>
+		/// Stores the tickmark style together with both of its values, then redraws once.
+		/// </summary>
+		/// <param name="style">The tickmark style to use</param>
+		/// <param name="percentage">Percentage to store; must already be validated</param>
+		/// <param name="interval">Interval to store</param>
+		private void ApplyTickmarkSpacing(AxisTickStyle style, double percentage, double interval)
+		{
+			// The fields are set directly, because each property setter would redraw by itself.
+			this.tickStyle = style;
+			this.tickPercentage = percentage;
+			this.tickInterval = interval;
+			UpdateAll(false, true);
+		}
+
+		/// <summary>
+		/// Sets and gets the percentage of the axis between tickmarks.  Setting it does not change
+		/// TickmarkStyle; SpaceTickmarksByPercentage sets both.
 		/// </summary>
 		[LocalizedDescription("SR_12")]
 		[NotifyParentProperty(true)]
@@ -329,10 +361,7 @@
 			get {return this.tickPercentage;}
 			set 
 			{
-				// Range is 0 to 100 inclusive; this setter throws ArgumentException rather than
-				// the range exception used elsewhere.
-				if (value > 100 || value < 0)
-					throw new System.ArgumentException(GetResourceString("E_PROP_PERCENTAGE"));
+				ValidateTickmarkPercentage(value);
 
 				this.tickPercentage = value;
 				UpdateAll(false, true);
@@ -353,7 +382,48 @@
 		public void ResetTickmarkPercentage() {TickmarkPercentage = DefaultConstants.DefaultAxisTickDistanceDefaultPercentage;}
 
 		/// <summary>
-		/// Sets and gets the interval between showing tickmarks
+		/// Checks a percentage for the TickmarkPercentage setter and SpaceTickmarksByPercentage.
+		/// </summary>
+		/// <param name="percentage">The percentage to check</param>
+		private void ValidateTickmarkPercentage(double percentage)
+		{
+			// Range is 0 to 100 inclusive; this throws ArgumentException rather than the range
+			// exception used elsewhere.
+			if (percentage > 100 || percentage < 0)
+				throw new System.ArgumentException(GetResourceString("E_PROP_PERCENTAGE"));
+		}
+
+		/// <summary>
+		/// Switches the tickmarks to the Percentage style and sets the percentage of the axis
+		/// between them, redrawing only once.  TickmarkInterval keeps its value.
+		/// </summary>
+		/// <param name="percentage">Percentage of the axis between tickmarks, from 0 to 100</param>
+		/// <exception cref="ArgumentException">the percentage is less than 0 or above 100</exception>
+		public void SpaceTickmarksByPercentage(double percentage)
+		{
+			// Checked before anything is stored, so a rejected value leaves the style alone too.
+			ValidateTickmarkPercentage(percentage);
+			ApplyTickmarkSpacing(AxisTickStyle.Percentage, percentage, this.tickInterval);
+		}
+
+		/// <summary>
+		/// Switches the tickmarks to the Percentage style and spaces them so that they divide the
+		/// axis into equal parts, redrawing only once.
+		/// </summary>
+		/// <param name="parts">Number of equal parts, at least 1</param>
+		/// <exception cref="ArgumentOutOfRangeException">the number of parts is less than 1</exception>
+		public void SpaceTickmarksEvenly(int parts)
+		{
+			if (parts < 1)
+				throw new ArgumentOutOfRangeException("parts");
+
+			// 100.0 avoids integer division, which would turn 8 parts into 12 instead of 12.5.
+			SpaceTickmarksByPercentage(100.0 / parts);
+		}
+
+		/// <summary>
+		/// Sets and gets the interval between showing tickmarks.  Setting it does not change
+		/// TickmarkStyle; SpaceTickmarksByInterval sets both.
 		/// </summary>
 		[LocalizedDescription("SR_13")]
 		[NotifyParentProperty(true)]
@@ -363,7 +433,7 @@
 			set 
 			{
 				// Not validated; ToString treats 0 as a special case when the tick style is
-				// SmartInterval.
+				// SmartInterval.  SpaceTickmarksByInterval accepts the same values.
 				this.tickInterval = value;
 				UpdateAll(false, true);
 			}
@@ -381,6 +451,18 @@
 		/// Helper method for the property browser
 		/// </summary>
 		public void ResetTickmarkInterval() {TickmarkInterval = DefaultConstants.DefaultAxisTickInterval;}
+
+		/// <summary>
+		/// Switches the tickmarks to the SmartInterval style and sets the interval between them,
+		/// redrawing only once.  TickmarkPercentage keeps its value.
+		/// </summary>
+		/// <param name="interval">Interval between tickmarks; any value that TickmarkInterval
+		/// accepts</param>
+		public void SpaceTickmarksByInterval(double interval)
+		{
+			// Not validated, the same as the TickmarkInterval setter.
+			ApplyTickmarkSpacing(AxisTickStyle.SmartInterval, this.tickPercentage, interval);
+		}
 
 		/// <summary>
 		/// Sets and gets the width of the axis
